The command that adds a SimpleDupline sub-master generator depends on more than the selected item and live data. It also needs no task in progress, the right networks and the document's compatibility mode, yet changes to those never reach the button or menu entry bound to it. The entry can stay greyed out after compatibility mode is switched on, or look usable when it is not, until another item is selected. Its state should catch up as the user carries on working, without notifying listeners when nothing has changed, and must stop following once events are deregistered.

CanExecute answers correctly whenever it is asked, because it reads the Installation singleton afresh each time. The trouble is who prompts the asking. CanExecuteChanged is raised from a single place, the view model's PropertyChanged handler, and only when the property is SelectedItem or IsLiveDataEnabled. The comment above the condition lists more inputs than that: no task in progress, the SimpleDupline family, a Dupline network and the document's compatibility mode. None of these has a route to the event, so a bound control keeps whatever answer it got last.

Take a user with a suitable location selected, live data off, no task running, the networks present and compatibility mode off. CanExecute gives false and the control is disabled. The user turns compatibility mode on. Under the present lines CanExecute would now give true, but CanExecuteChanged is not raised, so the control stays disabled until SelectedItem or IsLiveDataEnabled changes. With the new lines, the next requery computes true, finds that the announced value is false, raises the event once and the control becomes enabled. A second requery with nothing altered computes true against true and stays silent.

The tidiest source would be change notifications from the installation, its repositories and the document. I cannot assume those objects offer any, and following a replaced document or installation would mean resubscribing each time. WPF already has a signal for this situation: CommandManager.RequerySuggested, which fires after input and focus changes. These conditions mostly move because the user did something, so that timing fits. The limit is that a background task ending while the user is idle is noticed only at the next input, or whenever something else suggests a requery. That is acceptable for a menu entry.

I could simply forward every requery to CanExecuteChanged. But the signal is frequent, and each forward makes every listener evaluate the whole condition, network queries included. I prefer to evaluate once per requery and raise the event only if the answer differs from the one last announced. The evaluation therefore moves into EvaluateCanExecute, while CanExecute stays the public entry point with the same results.

Remembering one answer has a trap. Suppose false was announced, then a freshly opened menu asks on its own and gets true, while an older button still shows false. If CanExecute stored true as the known answer, the next requery would see no difference and leave the button stale. If it ignored the query and the state fell back to false, the menu would be the stale one. So CanExecute stores no new answer: when its result disagrees with the announced one, it resets the field to null, meaning that listeners may disagree. The next requery then always announces, whichever way the state went. The field also starts as null, so the first requery with a listener attached raises the event once; that is harmless.

The two existing triggers must keep raising the event unconditionally, since a changed selection is a reason to ask again even when the answer happens to be the same. They now go through the same announcing method, so the remembered value stays in step. This costs one extra evaluation per relevant property change. When nobody is subscribed, neither path evaluates anything. That matters because Context or the installation could be in an awkward state at such a moment, and today nothing is evaluated there either. For the same reason the constructor does not compute an initial value: the view model passes itself in while assigning the command, probably before it is fully set up.

RequerySuggested has two peculiarities. It holds its handlers weakly, so a delegate created inline could be collected and the refresh would quietly stop; a readonly field keeps it alive as long as the command. It also belongs to the thread that subscribes, so both subscribing and unsubscribing go through the dispatcher with the InvokeIfRequired call already used for raising. On the UI thread that should run directly. It still has to be checked that nobody constructs or deregisters the command from a worker while the UI thread waits for it.

DeregisterEvents has to drop the new subscription along with the PropertyChanged one, otherwise a discarded view model's command would go on evaluating as long as it stayed reachable. The constructor signature does not change, so UcModuleViewModel still creates the command with new AddMasterGeneratorCompatibilityInLocationCommand(this). The header comment names only the two property triggers and a single handler, so it needs to describe the new source as well.

A test should attach a listener, let one requery pass, then flip compatibility mode and expect exactly one further event on the next requery and none on the one after. It should repeat this with IsTaskInProgress going from true to false. Another case should call CanExecute directly between the flip and the requery and still expect the event. A last one should call DeregisterEvents and expect silence from both sources. Requeries are delivered through the dispatcher, so such a test has to pump it before asserting.

@@ -1,9 +1,11 @@
 /*
  * Provides a WPF command that starts the helper flow for adding a SimpleDupline sub-master
  * generator module under the context's last selected location. Changes to the view model's
- * SelectedItem and IsLiveDataEnabled re-raise CanExecuteChanged through the dispatcher. CanExecute
- * reads the Installation singleton on each call. DeregisterEvents removes the handler added in the
- * constructor.
+ * SelectedItem and IsLiveDataEnabled re-raise CanExecuteChanged through the dispatcher. The other
+ * conditions have no notification here, so they are checked again whenever WPF suggests a requery,
+ * and CanExecuteChanged is raised if the answer differs from the one last announced. CanExecute
+ * reads the Installation singleton on each call. DeregisterEvents removes both handlers added in
+ * the constructor.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -29,11 +31,28 @@
         
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
+        // CommandManager holds RequerySuggested handlers weakly: this field keeps the delegate alive
+        // as long as the command.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        // Answer that went with the last CanExecuteChanged; null when nothing has been announced yet
+        // or when a listener may have been given a different answer since.
+        private bool? _announcedCanExecute;
+
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
+        {
+            bool canExecute = EvaluateCanExecute();
+            // Only the caller learns this answer. If it is not the announced one, listeners may now
+            // disagree, so the next requery has to announce whatever it finds.
+            if (_announcedCanExecute != canExecute) _announcedCanExecute = null;
+            return canExecute;
+        }
+
+        private bool EvaluateCanExecute()
         {
             if (_ucModuleViewModel == null) return false;
             // Stricter than the car-park command: besides live data off, no task in progress and a
@@ -51,6 +70,13 @@
         {
             _ucModuleViewModel = ucModuleViewModel;
             _ucModuleViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+            // RequerySuggested belongs to the subscribing thread, so subscribe on the dispatcher's.
+            _requerySuggestedHandler = OnRequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -59,6 +85,10 @@
         public void DeregisterEvents()
         {
             _ucModuleViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,9 +99,28 @@
                 // it on the dispatcher's thread even when the property changed elsewhere.
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    if (CanExecuteChanged == null) return;
+                    AnnounceCanExecute(EvaluateCanExecute());
                 }, DispatcherPriority.Normal);
             }
+        }
+
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            // Requeries are frequent: evaluate only for listeners, and raise only on a difference.
+            if (CanExecuteChanged == null) return;
+
+            bool canExecute = EvaluateCanExecute();
+            if (_announcedCanExecute == canExecute) return;
+
+            AnnounceCanExecute(canExecute);
+        }
+
+        private void AnnounceCanExecute(bool canExecute)
+        {
+            // Stored first, because listeners call CanExecute while the event is being raised.
+            _announcedCanExecute = canExecute;
+            CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
         private static Installation CurrInstallation => Installation.GetInstance();
